The chat panel wires its sidebar and toolbar for the mouse only: starting a conversation, showing or hiding the sidebar and reaching the conversation search all need a click, which interrupts anyone who is typing. While focus is inside the panel, Ctrl+N should start a new conversation, Ctrl+B should toggle the sidebar, and Ctrl+F should move to the conversation search with its text selected. Escape in a non-empty search should clear it. A shortcut must do nothing when its button is hidden or disabled, and holding a key must not repeat the action. Mouse behaviour stays as it is.

The sidebar and toolbar wiring is purely pointer-driven. NewConvMainBtn and BtnNewConvToolbar both subscribe NewConvBtn_Click, BtnToggleSidebar subscribes its own Click handler, and ConvSearchBox only has TextChanged. None of these lines listens for a key on the panel or on the search box, so each of these frequent actions starts with a trip to the mouse. The wiring method is where the panel decides which input reaches which handler, and the ChatPanelView constructor already calls it, so the shortcuts belong here.

I listen to the panel's own KeyDown, not PreviewKeyDown. KeyDown bubbles, so whichever inner control has focus sees the key first, and anything it marks as handled never reaches the shortcuts. A tunneling handler would run ahead of the inner controls and could take a key they need. The price is that a control which consumes one of these combinations wins, and I think that is the right priority. It also limits the shortcuts to the time when focus is inside the panel, which suits actions that belong to it.

For the two button actions I raise Click on the button itself instead of calling the handler method directly. That way the shortcut takes the same subscription as the mouse, with the button as sender, and it can honour the button's state. The helper checks IsEnabled and IsVisible first and reports whether it acted. A command with input bindings would also work, but the handlers here are ordinary event methods, and adding a command layer for two buttons brings more machinery than the feature needs. Raising Click does not flip IsChecked, so this assumes BtnToggleSidebar is a plain button. It probably is, but its XAML still has to be checked.

New conversation has two entry points, and a collapsed sidebar probably hides NewConvMainBtn. Ctrl+N therefore tries that button first and falls back to BtnNewConvToolbar. The short-circuit matters because both share one handler, and clicking both would start two conversations. If neither is usable, Handled stays false and the key carries on up the tree.

The modifier test is exact equality with ModifierKeys.Control. Ctrl+Shift+N and AltGr combinations, which arrive as Control plus Alt, are left alone. Auto-repeat is rejected in the same condition, since holding Ctrl+N would otherwise start one conversation after another and holding Ctrl+B would make the sidebar flap. Ctrl+F acts only while the search box is visible. I do not force the sidebar open for it, because that would couple the shortcut to how the sidebar expands, and Ctrl+B already covers that step.

Clearing the search with Escape goes on ConvSearchBox itself, because the key has that meaning only there. Setting Text to an empty string raises TextChanged, so the existing ConvSearchBox_TextChanged runs just as it does when the user deletes the text by hand, and no separate refresh is needed. When the box is already empty, Escape is not marked handled and remains available to anything further up.

Take the search box holding "report" with Escape pressed. Under the present wiring no subscription here reacts, and the text stays "report". With the new handler the text becomes "", TextChanged fires once and the key is handled. Take Ctrl+N with NewConvMainBtn hidden and BtnNewConvToolbar visible and enabled. Today nothing in this wiring responds, whereas afterwards the first attempt returns false, the second raises Click, and NewConvBtn_Click runs exactly once. Its auto-repeats have IsRepeat set and return at once.

The opening comment says the handlers live elsewhere in the partial class, so it has to make an exception for the new ones. It also still has to be checked that the main window does not already give these combinations another meaning. Tests should pin down that Ctrl+N raises a single click whichever button is showing, that a disabled button leaves the key unhandled, that Ctrl+Shift+N and repeats do nothing, that Ctrl+F selects the existing search text, and that Escape is handled only when there is text to clear.

@@ -1,5 +1,6 @@
 /*
- * Connects the chat panel's named XAML controls to handler methods defined elsewhere in this
+ * Connects the chat panel's named XAML controls to handler methods; all but the keyboard
+ * shortcut handlers at the end of this file are defined elsewhere in this
  * partial class, grouped by area: sidebar, toolbar, action card, input, voice, mention lists and
  * web and sheet panels. Two buttons are built in code here: one is appended to the plus menu, the
  * other fills the cloud PC chip. It must run after InitializeComponent has set the named fields,
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -24,6 +26,7 @@
         // 侧栏
         NewConvMainBtn.Click += NewConvBtn_Click;
         ConvSearchBox.TextChanged += ConvSearchBox_TextChanged;
+        ConvSearchBox.KeyDown += OnConvSearchKeyDown;
         ConvRetryBtn.Click += ConvRetryBtn_Click;
         ConvList.SelectionChanged += ConvList_SelectionChanged;
         // The tunneling preview event reaches this handler before the list's own right-button
@@ -34,6 +37,8 @@
         // 聊天区工具栏 / Artifacts
         ChatContentArea.SizeChanged += ChatContentArea_SizeChanged;
         BtnToggleSidebar.Click += BtnToggleSidebar_Click;
+        // The bubbling event lets the focused control use a key before it counts as a shortcut.
+        KeyDown += OnPanelShortcutKeyDown;
         // Shares the sidebar button's handler, so both entry points start a conversation the same
         // way.
         BtnNewConvToolbar.Click += NewConvBtn_Click;
@@ -137,4 +142,48 @@
         // The web and sheet panels each have their own close handler.
         BtnCloseExcelPanel.Click += OnCloseExcelPanel_Click;
     }
+
+    /// <summary>
+    /// 面板快捷键：Ctrl+N 新建对话，Ctrl+B 切换侧栏，Ctrl+F 定位到会话搜索框。
+    /// </summary>
+    private void OnPanelShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        // The exact match leaves Ctrl+Shift and AltGr combinations alone; a held key acts once.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.N:
+                // Either button may be hidden; only the first usable one is clicked.
+                e.Handled = ClickIfAvailable(NewConvMainBtn) || ClickIfAvailable(BtnNewConvToolbar);
+                break;
+            case Key.B:
+                e.Handled = ClickIfAvailable(BtnToggleSidebar);
+                break;
+            case Key.F when ConvSearchBox.IsVisible:
+                e.Handled = ConvSearchBox.Focus();
+                ConvSearchBox.SelectAll();
+                break;
+        }
+    }
+
+    private void OnConvSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || ConvSearchBox.Text.Length == 0)
+            return;
+
+        // Changing the text raises TextChanged, which runs the usual search handler.
+        ConvSearchBox.Text = string.Empty;
+        e.Handled = true;
+    }
+
+    private static bool ClickIfAvailable(ButtonBase button)
+    {
+        if (!button.IsEnabled || !button.IsVisible)
+            return false;
+
+        button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        return true;
+    }
 }
